Both income summary painters, English and French, change the horizontal and vertical alignment on the StringFormat they are handed and never put it back. A caller that passes in a right-aligned format gets it back left-aligned and vertically centred, so anything it draws next with that object can land in the wrong place. The same happens if a drawing call throws partway through. Painting the summary should leave the caller's alignment exactly as it was, whether painting finishes or fails, while the summary itself is still drawn with the same captions, positions and alignment as today.

Both public painters open by assigning `StringAlignment.Near` to `sf.Alignment` and `StringAlignment.Center` to `sf.LineAlignment`, then go straight on to drawing. `StringFormat` is a reference type, so these assignments land on the caller's own object. The comment in the English painter says as much: the alignment stays that way after return. The rows do need those two values, so the assignment is right for the painting itself. What is missing is the other half, giving the object back in the state it came in.

The case that goes wrong is a caller whose format is not already Near and Center. Take one that arrives with `Alignment` at Far and `LineAlignment` at Near, as somebody printing right-aligned amounts would have it. Under the present lines the captions come out correctly, but on return the object reads Near and Center. The next amount drawn with it starts at the left of its rectangle instead of ending at the right. Under the new lines the captions are drawn with Near and Center just the same, and on return the object reads Far and Near again. A format that arrives as Near and Center sees no difference either way.

The second case is a failure in the middle. Suppose the format arrives as Center and Far, and the first `DrawString` call throws, for instance because the print device has gone away. Today the exception leaves with the format already at Near and Center, so a caller that catches it and draws a message with the same object gets the wrong layout. Restoring on the last line of each painter would not cover this, because that line is never reached. The restoration therefore belongs in a `finally` block, with the assignments and the drawing inside the `try`. The exception still travels to the caller unchanged, since nothing catches it.

I consider drawing with a private copy made by `new StringFormat(sf)`, which would never touch the caller's object at all. It is attractive, but the copy holds a native GDI+ handle that has to be disposed after each paint, and the drawing interface would receive a different instance from the one the caller supplied. Saving two enum values and writing them back costs nothing and keeps the same instance flowing into every drawing call. For two properties that is the smaller and more predictable step.

Both painters need identical treatment, and writing the save, the `try` and the `finally` twice invites them to drift apart. I put that logic once in a private helper, `DrawWithRowAlignment`, which takes the print target, the format and the routine that draws the rows. The drawing statements stay in place and in order, but now sit in `DrawEnglishRows` and `DrawFrenchRows`, which expect the alignment to be set already. A small private delegate, `RowPainter`, describes that routine, so no extra import is needed. This also saves me from indenting every row one level deeper just to fit a `try` around it.

The public surface has to stay as it is. `IncomeSummary_Paint` and `IncomeSummary_PaintFr` keep their names, parameters and accessibility, and each becomes a single call to the helper. Elsewhere in the program the group is requested by the string "IncomeSummary", so the painters are probably found through that naming scheme, which is one more reason not to touch it. The row routines are private and do not follow the pattern, so I do not expect them to be mistaken for painters.

Invalid arguments behave as they do now. A null `sf` fails today on the first property assignment with a `NullReferenceException`; it will fail with the same exception type on the first property read, before the `try` is entered, so the `finally` never runs against a null. A null `g` still fails at the first drawing call, except that the format is now restored on the way out. I add no new argument checks, because neither case is what this is about.

Two assumptions need checking. One is that no caller counts on receiving Near and Center after the summary is painted; a painter that needs a particular alignment most likely sets it for itself, as these two do, but a caller leaning on the leftover values would see a change. The other is that implementations of `IPrint` use the format during the call. If one stored the reference and rendered later, it would read the restored alignment. Such an implementation would already be fragile with a shared format that anyone can alter, so I think it unlikely.

The comments have to follow the behaviour. The remark that the alignment stays changed after return becomes false and goes away, and the opening description of the file gains a sentence on handing the format back. The notes on row geometry and on the one-pixel differences in the French layout remain true, so they stay beside the rows they describe.

A test should pass a format set to Far and Near through each painter with a recording print target. It should check that every `DrawString` call sees Near and Center, and that the format reads Far and Near afterwards. A second test should use a target that throws on its first call, then check that the same exception arrives and the format is still restored. Starting from something other than Near and Center matters, because with those values both tests would pass today as well.

@@ -3,6 +3,8 @@
  * the EmigrantIncomeReview or ImmigrantIncomeReview sequence. It also paints a six-line income
  * summary with a gray-outlined amount box per line in English or French. The script and the two
  * painters share no state in this code, and the painters draw only static captions and boxes.
+ * Each painter aligns its captions through the caller's StringFormat and hands that object back
+ * with the alignment it arrived with, even when a drawing call throws.
  */
 namespace TaxElementsEx
 {
@@ -15,6 +17,11 @@
     /// </summary>
     internal sealed class IncomeSummary
     {
+        /// <summary>
+        /// Draws the summary rows of one language with a StringFormat that is already aligned.
+        /// </summary>
+        private delegate void RowPainter(IPrint g, StringFormat sf);
+
         public static void IncomeSummary_Script(CurrentContextCS Context)
         {
             // Each amount counts only when strictly greater than zero, so a zero or negative entry
@@ -51,10 +58,17 @@
 
         public static void IncomeSummary_Paint(IPrint g, StringFormat sf)
         {
-            // Alignment is set on the caller's StringFormat before drawing, and it stays that way
-            // after return.
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
+            DrawWithRowAlignment(g, sf, DrawEnglishRows);
+        }
+
+        public static void IncomeSummary_PaintFr(IPrint g, StringFormat sf)
+        {
+            DrawWithRowAlignment(g, sf, DrawFrenchRows);
+        }
+
+        private static void DrawEnglishRows(IPrint g, StringFormat sf)
+        {
+            // The alignment of sf is set by DrawWithRowAlignment, not here.
             // Each row pairs a dot-leader caption in a 535-wide, 18-tall rectangle at x 38 with a
             // 16-tall box at x 579 placed 2 px lower; rows step about 26 px, e.g. caption 124 to
             // 142 with box 126 to 142.
@@ -72,12 +86,11 @@
             g.DrawRectangle(Pens.Gray, 579, 256, 81, 16);
         }
 
-        public static void IncomeSummary_PaintFr(IPrint g, StringFormat sf)
+        private static void DrawFrenchRows(IPrint g, StringFormat sf)
         {
+            // The alignment of sf is set by DrawWithRowAlignment, not here.
             // The French painter repeats the six rows in the same order; apart from the captions,
             // only the first and third rows differ, by one pixel (123 and 176).
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Revenu d'emploi . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font91, Brushes.Black, new RectangleF(38, 123, 535, 18), sf);
             g.DrawRectangle(Pens.Gray, 579, 125, 81, 16);
             g.DrawString("Pension de la sécurité de vieillesse . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font91, Brushes.Black, new RectangleF(38, 150, 535, 18), sf);
@@ -91,5 +104,28 @@
             g.DrawString("Revenu total . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font91, Brushes.Black, new RectangleF(38, 254, 535, 18), sf);
             g.DrawRectangle(Pens.Gray, 579, 256, 81, 16);
         }
+
+        /// <summary>
+        /// Runs drawRows with the alignment the summary rows need, then gives sf its own back.
+        /// </summary>
+        private static void DrawWithRowAlignment(IPrint g, StringFormat sf, RowPainter drawRows)
+        {
+            // sf belongs to the caller, who may go on drawing with it, so both values are
+            // remembered before they are replaced.
+            StringAlignment callerAlignment = sf.Alignment;
+            StringAlignment callerLineAlignment = sf.LineAlignment;
+            try
+            {
+                sf.Alignment = StringAlignment.Near;
+                sf.LineAlignment = StringAlignment.Center;
+                drawRows(g, sf);
+            }
+            finally
+            {
+                // Also reached when a drawing call throws; the exception itself passes through.
+                sf.Alignment = callerAlignment;
+                sf.LineAlignment = callerLineAlignment;
+            }
+        }
     }
 }
